The wheel's sound ignores mode switches. If the player switches between sharpening and polishing while the wheel stays in the same speed band, the sharpening track keeps playing the old mode's clip. It only catches up when the speed crosses a band boundary or the blade touches or leaves the wheel.

Touching or leaving the blade also re-crossfades the plain grinding track, even though nothing about it has changed. Repeated reports of the same contact state retrigger the fade as well.

Mode switches should be heard straight away. Contact changes should affect only the sparks or polishing layer.

Each frame, `Update` works out a speed band. For positive speed it is the speed divided by 250, capped at the last index that both `emptyClips` and `clips` can serve; zero speed gives -1. `UpdateSound` runs only when that band differs from the previous frame's. `UpdateSound` then sets both tracks at once. With silence it fades both `grindStoneSFX` and `sharpenSFX` to zero. Otherwise it crossfades `grindStoneSFX` to `emptyClips[speedIndex]` and `sharpenSFX` to `clips[speedIndex]`, then silences the sharpening track with `VolumeToZero` when the blade is not in contact.

The mode problem comes from the `clips` property. It reads `wheelMode.Value` on every access and returns `polishingClips` for Polish mode and `sharpeningClips` otherwise. Nothing watches that value, though. The only triggers for `UpdateSound` are a band change in `Update` and `OnSharpeningEvent`. Take a wheel spinning at 300 with arrays at least two long. That is band 1, and the track is playing `sharpeningClips[1]`. Switching to Polish leaves the band at 1, so no update fires. The wheel keeps sounding like sharpening until the speed leaves the 250 to 499 range or the blade touches it.

There is a second problem in `OnSharpeningEvent`. It calls the whole of `UpdateSound`, so every contact change crossfades `grindStoneSFX` to `emptyClips[speedIndex]` again. That is the clip it is already playing. Depending on how `DualAudioSource.Crossfade` treats the same clip, this is at best wasted work. More probably it is an audible dip or restart of the base grinding layer every time the blade touches. The handler also reacts to a repeated value. A second `true` while already sharpening re-runs the crossfade on a track that is already audible.

My plan is to split `UpdateSound` into two pieces, one per track. `UpdateGrindStoneSound` handles the empty grinding layer, and `UpdateSharpenSound` handles the mode-dependent layer with its contact rule. `UpdateSound` stays public and keeps its behaviour: it calls the grinding part and then the sharpening part. That gives the same calls in the same order as today, either fade, fade or crossfade, crossfade, optional `VolumeToZero`. Anything outside that calls `UpdateSound` to force a full refresh still gets one.

To notice mode switches, I track the mode the sharpening track was last set for in a new private int. It starts at -1, so it cannot match a real enum value. `Update` records the old value, stores `wheelMode.Value`, and computes the band as before. A band change still goes through the full `UpdateSound`. The band check stays first because a mode switch can itself change the band: the cap depends on `clips.Length`, which differs between modes if the arrays differ in length. In that case both tracks need a fresh clip anyway. If the band is unchanged but the mode differs, only `UpdateSharpenSound` runs. Only that track holds mode-dependent clips, and the grinding layer has no reason to move.

I also guard the mode branch with `speedIndex >= 0`. While the wheel is stopped both tracks are already faded out, and the stored mode still updates quietly. The next band change calls `UpdateSound`, which reads `clips` fresh and picks the right array. This also covers the first frame: the stored mode jumps from -1 to the real value, and with the wheel idle that would otherwise send a pointless `DoFade(0, ...)` to a silent track.

A mode switch while the blade is not touching works cleanly. `UpdateSharpenSound` crossfades to the new mode's clip and then calls `VolumeToZero`. That matches the existing intent of keeping the sharpening track playing in sync but silent, and the next contact fades in the correct mode straight away.

`OnSharpeningEvent` now returns early when the incoming value equals `isSharpening`. Otherwise it stores the value and calls only `UpdateSharpenSound`. Going to `true` crossfades the sharpening track to `clips[speedIndex]`, the same call that brings it in today. Going to `false` crossfades and then zeroes it, also as today. When the wheel is stopped, the sharpening part just fades its own track to zero, which it already did before. The only change a caller sees is that the grinding track is no longer disturbed and duplicate events are ignored.

Here is the first example under the new logic. At speed 300 in sharpening mode the band is 1. Switching to Polish keeps the band at 1, but the stored mode now differs, so `sharpenSFX` crossfades to `polishingClips[1]` over `CrossfadeTime` on that frame. `grindStoneSFX` keeps playing `emptyClips[1]`. The second example is a contact report of `true` at the same speed. Today it crossfades both tracks. Now it crossfades only `sharpenSFX` to `clips[1]`, and an immediate second `true` does nothing.

I considered a simpler route: call `UpdateSound` whenever the mode changes, or fold the mode into the band check. That would bring back the same needless grinding crossfade the contact path suffers from, so the split is worth it. I also considered subscribing to a mode-change event. The component only holds an `IntReference` for the mode, not an event, and polling an int each frame costs next to nothing next to the speed read already there.

The comments need updating so they stay true. The class remarks should say that the sharpening track follows the wheel mode. The comment above the band check should say that it updates both tracks. The contact handler's comment should say that only the sharpening layer is re-applied.

A test should cover four things. Changing `wheelMode` at constant speed switches the sharpening clip within one `Update`. The same change leaves the grinding clip alone. A repeated sharpening event does not trigger a second crossfade. A mode change at zero speed produces no fade calls. A component built by adding `WheelSound` to a GameObject, as the existing tests do, needs no new setup for any of this.

@@ -9,6 +9,8 @@
 /// Uses two DualAudioSources.
 /// One (grindStoneSFX) plays just the grinding sounds when the wheel is moving without a sword.
 /// Another (sharpenSFX) plays the grinding sound combines with the sparks/polishing sound.
+/// The sharpening track follows the wheel mode, so switching between sharpening and polishing
+/// is heard right away, without waiting for a speed change.
 /// </remarks>
 public class WheelSound : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 
     // Script variables
     private int speedIndex = -1;
+    private int appliedMode = -1; // Wheel mode the sharpening track currently plays clips for
     private bool isSharpening = false;
 
     // Script properties
@@ -60,15 +63,24 @@
     {
         // Update speed index.
         int oldSpeedIndex = speedIndex;
+        int oldMode = appliedMode;
+        appliedMode = wheelMode.Value;
         // Each step of 250 speed picks the next clip: 0 to 249 gives index 0, 500 gives index 2.
         // Past the last clip the last one stays. Zero speed gives -1, meaning silence.
         speedIndex = wheelSpeed.Value > 0 ? Mathf.Min((int)(wheelSpeed.Value / 250), Mathf.Min(emptyClips.Length, clips.Length) - 1) : -1;
 
-        // If it changed, call UpdateSound().
+        // If the band changed, update both tracks with UpdateSound().
         if (speedIndex != oldSpeedIndex)
         {
             // Crossfades only when the speed band changes, not every frame.
             UpdateSound();
+        }
+        else if (appliedMode != oldMode && speedIndex >= 0)
+        {
+            // The mode switched within the same band: only the sharpening track holds
+            // mode-dependent clips, so the grinding track keeps playing untouched.
+            // While stopped, the next band change picks up the current mode anyway.
+            UpdateSharpenSound();
         }
     }
 
@@ -77,31 +89,58 @@
     /// </summary>
     public void UpdateSound()
     {
+        UpdateGrindStoneSound();
+        UpdateSharpenSound();
+    }
+
+    /// <summary>
+    /// Updates the plain grinding track, based only on the wheel's speed.
+    /// </summary>
+    private void UpdateGrindStoneSound()
+    {
         if (speedIndex < 0)
         {
             grindStoneSFX.DoFade(0, CrossfadeTime);
-            sharpenSFX.DoFade(0, CrossfadeTime);
         }
         else
         {
             grindStoneSFX.Crossfade(emptyClips[speedIndex], CrossfadeTime);
-            sharpenSFX.Crossfade(clips[speedIndex], CrossfadeTime);
+        }
+    }
 
-            if (!isSharpening)
-            {
-                // Keeps the sharpening track playing in sync but silent, so contact can bring it
-                // in without restarting.
-                sharpenSFX.VolumeToZero();
-            }
+    /// <summary>
+    /// Updates the sharpening/polishing track, based on the wheel's speed, mode, and whether it is sharpening or not.
+    /// </summary>
+    private void UpdateSharpenSound()
+    {
+        if (speedIndex < 0)
+        {
+            sharpenSFX.DoFade(0, CrossfadeTime);
+            return;
+        }
+
+        sharpenSFX.Crossfade(clips[speedIndex], CrossfadeTime);
+
+        if (!isSharpening)
+        {
+            // Keeps the sharpening track playing in sync but silent, so contact can bring it
+            // in without restarting.
+            sharpenSFX.VolumeToZero();
         }
     }
 
     private void OnSharpeningEvent(bool newValue)
     {
+        // A repeated report of the same contact state changes nothing.
+        if (newValue == isSharpening)
+        {
+            return;
+        }
+
         isSharpening = newValue;
-        // Re-applies the current band at once, so touching the blade is audible without waiting
-        // for a speed change.
-        UpdateSound();
+        // Re-applies the current band on the sharpening track at once, so touching the blade is
+        // audible without waiting for a speed change. The grinding track is left as it is.
+        UpdateSharpenSound();
     }
 
     private void OnDestroy()
